When several challenge updates arrive close together, the limited-time challenge window handles each one alone. Two rewards earned in quick succession do not both appear: the popup's contents are replaced by the later one, so the player never sees the first. The list is also reloaded and the time-over overlay re-checked once per update, even within a single frame.

Updates landing in the same frame should be applied together, with one list refresh and one overlay check. The reward popup should list every reward earned while it stays open, and start afresh once it has closed. No earned reward should go unshown because the window closes.

OnChallengeUpdate does all of its work inside the manager's event. For each update it reloads the list or refreshes the matching rows, then on Rewarded it opens the popup, fills it and plays the effect, and finally it calls CheckHasTimeOverChallenge. Nothing connects one update to the next, so a burst of updates is simply the same full sequence repeated.

The visible harm is in the reward branch. Before each reward, _rewardList is cleared, config.RewardItem is added, and the list goes to UpdateReward. The field is described as a single-entry buffer, and that is exactly how it behaves. A second reward that gets through OpenPanel while the popup is still up wipes the first, and the player has no sign that two things were earned.

Take two Rewarded updates in one frame, with rewards A and B. Today the first call hands the popup a list holding A, and the second clears that and hands over a list holding only B. If OpenPanel refuses a panel that is already open, the result is the reverse: A stays and B is never passed on. Either way one reward is missing. With the new code both wait in _pendingRewardList, and UpdateReward is called once with A and B.

The second cost is the repeated refresh. An update type that needs sorting reloads the whole list, and the reload probably puts the scroll back to the start as well. Three such updates in one frame mean three reloads where only the last can be seen. The overlay check runs three times too, each time reading the manager's list again.

I collect work in the event handlers and apply it in LateUpdate. OnChallengeUpdate sets _isReloadPending or remembers the challenge, and always sets _isRefreshPending. OnHasTimeOverChallengeStateChanged sets only the latter, because it needs nothing but the overlay check. LateUpdate keeps today's order: rows first, then rewards and the effect, then the overlay. I prefer it to Update because most scripts have raised their events by then. The price is that a refresh may appear up to a frame later, which I accept.

Within a frame, a reload makes individual row refreshes redundant, since it refills from the manager's ChallengeList, the same source the panel relies on when it opens. So when _isReloadPending is set I drop the waiting rows and reload once. Otherwise I refresh each waiting challenge through the existing UpdateLimitTimeChallenge. If one challenge is updated twice in a frame, AddPendingChallenge replaces the older info, because only the latest state matters to its row. Before a reload I clear the waiting state first, so that an update raised by the reload itself would not be wiped afterwards.

Batching by frame alone does not solve the reward problem, because the popup stays open far longer than a frame. If A and B are showing and C arrives a second later, C has to join them. So _rewardList now holds everything passed since the popup was opened from here, and _isRewardShowing says whether that run is still going. C gives a list of A, B and C. Once the popup starts closing the run ends, and a later reward D opens it again with D alone.

The alternative is a queue that shows one reward per popup and opens the next when the previous closes. I decide against it. It would mean reopening a panel from inside its own close notification, and how OpenClosePanel takes that is a detail I would rather not lean on. It also makes the player dismiss several windows in a row. UpdateReward already takes a list, so several entries in one popup look like its intended use. I still have to check that its layout copes with more than a couple of entries.

To know when a run ends I listen to OnCloseStartEvent on the popup's OpenClosePanel, the same event this window already uses on its own. I subscribe where the RewardPanel component is looked up and cached, so it happens once per popup instance. The popup may well outlive this window, so OnDestroy drops the subscription. The handler changes only the flag and leaves the list contents alone, because the popup might still be drawing from that list while it closes. The list is emptied when the next run opens, much as it is emptied before each reward today.

While a run is going I skip OpenPanel entirely and just refill the popup. That way I need not know what OpenPanel returns for a panel that is already open. If OpenPanel returns false for a new run, the popup is skipped and the effect still plays, which is today's behaviour. If GetPanel returns nothing, the popup is now skipped as well, whereas the present code goes on to call UpdateReward on a null _rewardPanel.

Deferring creates one new gap: the window can close between an update and the following LateUpdate. Row and overlay refreshes are worthless then, because opening reads everything afresh, so I drop them. Rewards are different, since today they would already be on screen. OnCloseStartPanel therefore shows any waiting rewards before clearing the rest. Should one still slip in during the closing phase, it is not discarded on the next opening either: ClearPendingRefresh leaves _pendingRewardList alone, and LateUpdate shows it as soon as it runs.

Another gap sits in OnInitializeItem, which indexes ChallengeList directly with realIndex. Suppose the manager drops from six challenges to five and the wrap content asks for index 5 before LateUpdate has reloaded. The present line would throw on that index, and the postponed reload makes the window for it wider. I skip an index at or past the count, but only while a reload is waiting, since that reload settles the row moments later. An index of 4 in the same situation still fills its row as before. Without a waiting reload a bad index still fails loudly, which I want to keep.

LateUpdate also runs when Awake has bailed out over a missing binding and _openClose is unset. No subscription exists in that case, so _isRefreshPending stays false and the condition stops before it touches _openClose. ShowPendingRewards returns at once on an empty list, so an idle frame costs only a couple of checks.

Tests should pin the reward behaviour first: two rewards in one frame reach the popup together, a third joins while it is open, and one earned after it closes appears alone. Next, several sorting updates in a frame should give one reload and one overlay check, and two updates for one challenge should leave its row with the later info. Finally, a reward followed by closing the window in the same frame should still appear, and a request past the end of a shrunken list should do no harm while a reload waits.

@@ -3,9 +3,10 @@
  * objects. The panel mirrors those rows in _limitTimeChallengeItemList, rebuilt by OnInitItemList
  * and extended by OnAddItem, and fills a row whenever the wrap content asks for a data index.
  * While open it listens to the manager's tick to refresh countdowns, and drops that subscription
- * on close. Challenge updates either reload the whole list or refresh matching rows. A Rewarded
- * update also shows the reward popup and effect. Every update re-checks time-over challenges,
- * which appear one at a time in an overlay panel.
+ * on close. Challenge updates are collected and applied together in LateUpdate, either as one
+ * reload of the whole list or as a refresh of the matching rows. Rewarded updates also play the
+ * effect and show the reward popup, which lists every reward earned while it stays open. Time-over
+ * challenges are re-checked in the same pass and appear one at a time in an overlay panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,21 @@
 
     private List<LimitTimeChallengeItem> _limitTimeChallengeItemList = new List<LimitTimeChallengeItem>();
     /// <summary>
-    /// Single-entry buffer reused to pass one reward to the RewardPanel.
+    /// Rewards passed to the RewardPanel since it was last opened from here.
     /// </summary>
     private List<RewardItem> _rewardList = new List<RewardItem>();
+    /// <summary>
+    /// Host of _rewardPanel. When it starts closing, the current run of rewards ends.
+    /// </summary>
+    private OpenClosePanel _rewardOpenClose;
+    private bool _isRewardShowing;
+
+    // Work collected from the manager's events until LateUpdate applies it. _isRefreshPending is
+    // set by every collected event, the others only by those that need them.
+    private List<LimitTimeChallengeInfoIns> _pendingChallengeList = new List<LimitTimeChallengeInfoIns>();
+    private List<RewardItem> _pendingRewardList = new List<RewardItem>();
+    private bool _isReloadPending;
+    private bool _isRefreshPending;
 
     private void Awake()
     {
@@ -76,11 +89,48 @@
             }
         }
 
+        if (_rewardOpenClose != null)
+        {
+            _rewardOpenClose.OnCloseStartEvent -= OnRewardPanelCloseStart;
+        }
+
         if (challengeContent != null)
         {
             challengeContent.onInitializeItem -= OnInitializeItem;
             challengeContent.OnInitItemList -= OnInitItemList;
             challengeContent.OnAddItemEvent -= OnAddItem;
+        }
+    }
+
+    /// <summary>
+    /// Applies the updates collected during the frame: rows first, then rewards, then the overlay.
+    /// </summary>
+    private void LateUpdate()
+    {
+        bool isRefresh = _isRefreshPending && _openClose.IsOpened;
+        if (isRefresh)
+        {
+            if (_isReloadPending)
+            {
+                // The reload refills the rows from ChallengeList, so single refreshes are dropped.
+                ClearPendingRefresh();
+                UpdateAllLimitTimeChallenge();
+            }
+            else
+            {
+                for (int i = 0; i < _pendingChallengeList.Count; ++i)
+                {
+                    UpdateLimitTimeChallenge(_pendingChallengeList[i]);
+                }
+                ClearPendingRefresh();
+            }
+        }
+
+        ShowPendingRewards();
+
+        if (isRefresh)
+        {
+            CheckHasTimeOverChallenge();
         }
     }
 
@@ -91,6 +141,9 @@
         gameMgr.LimitTimeChallengeMgr.OnLimitTimeChallengeTickEvent += OnLimitTimeChallengeTick;
         _isRegistTimeEvent = true;
 
+        // Everything is read afresh below, so refreshes left from an earlier opening are dropped.
+        ClearPendingRefresh();
+
         UpdateAllLimitTimeChallenge();
         CheckHasTimeOverChallenge();
     }
@@ -103,6 +156,11 @@
             mgr.OnLimitTimeChallengeTickEvent -= OnLimitTimeChallengeTick;
             _isRegistTimeEvent = false;
         }
+
+        // LateUpdate may not run again once the panel is closing, so waiting rewards are shown now.
+        // Row and overlay refreshes are dropped, as the next opening reads everything afresh.
+        ShowPendingRewards();
+        ClearPendingRefresh();
 
         // Closing the panel also clears the manager's list of new challenges.
         mgr.ClearNewChallengeList();
@@ -115,7 +173,13 @@
             // wrapIndex selects the recycled row and realIndex selects the challenge in
             // ChallengeList. This relies on the row list following the same order as
             // challengeContent.ItemList.
-            _limitTimeChallengeItemList[wrapIndex].UpdateChallengeInfo(Singleton<GameManager>.Instance.LimitTimeChallengeMgr.ChallengeList[realIndex]);
+            List<LimitTimeChallengeInfoIns> challengeList = Singleton<GameManager>.Instance.LimitTimeChallengeMgr.ChallengeList;
+            if (_isReloadPending && realIndex >= challengeList.Count)
+            {
+                // The list has shrunk and the waiting reload has not adjusted MaxIndex yet.
+                return;
+            }
+            _limitTimeChallengeItemList[wrapIndex].UpdateChallengeInfo(challengeList[realIndex]);
         }
     }
 
@@ -164,6 +228,31 @@
         }
     }
 
+    private void AddPendingChallenge(LimitTimeChallengeInfoIns challengeInfo)
+    {
+        // A row only needs the latest info of its challenge, so an earlier entry is replaced.
+        for (int i = 0; i < _pendingChallengeList.Count; ++i)
+        {
+            if (_pendingChallengeList[i].LimitTimeChallengeId == challengeInfo.LimitTimeChallengeId)
+            {
+                _pendingChallengeList[i] = challengeInfo;
+                return;
+            }
+        }
+        _pendingChallengeList.Add(challengeInfo);
+    }
+
+    /// <summary>
+    /// Forgets waiting row and overlay refreshes. Waiting rewards are kept, because nothing else
+    /// would show them later.
+    /// </summary>
+    private void ClearPendingRefresh()
+    {
+        _pendingChallengeList.Clear();
+        _isReloadPending = false;
+        _isRefreshPending = false;
+    }
+
     private void UpdateLimitTimeChallenge(LimitTimeChallengeInfoIns challengeInfo)
     {
         for (int i = 0; i < _limitTimeChallengeItemList.Count; ++i)
@@ -187,44 +276,85 @@
         }
 
         // Update types that need re-sorting reload the whole list; others refresh the matching
-        // rows in place.
+        // rows in place. Both wait for LateUpdate.
         if (LimitTimeChallengeManager.IsNeedSortChallengeList(updateType))
         {
-            UpdateAllLimitTimeChallenge();
+            _isReloadPending = true;
         }
         else
         {
-            UpdateLimitTimeChallenge(challengeInfo);
-        }
-
-        // On Rewarded, the popup shows that challenge's configured reward. The effect plays
-        // whether or not the popup opened.
+            AddPendingChallenge(challengeInfo);
+        }
+
+        // On Rewarded, that challenge's configured reward joins those waiting for the popup.
         if (updateType == LimitTimeChallengeUpdateType.Rewarded)
         {
             LimitTimeChallengeConfig config = Singleton<ConfigManager>.Instance.LimitTimeChallengeConfig.GetConfigById(challengeInfo.LimitTimeChallengeId);
-            UIManager uiMgr = Singleton<UIManager>.Instance;
-
-            if (uiMgr.OpenPanel(PanelType.RewardPanel, false))
-            {
-                // The RewardPanel component is looked up once and cached for later rewards.
-                if (_rewardPanel == null)
-                {
-                    OpenClosePanel panel = uiMgr.GetPanel(PanelType.RewardPanel);
-                    if (panel != null)
-                    {
-                        _rewardPanel = panel.GetComponent<RewardPanel>();
-                    }
-                }
-                _rewardList.Clear();
-                _rewardList.Add(config.RewardItem);
-                _rewardPanel.UpdateReward(_rewardList, null, null, false);
-            }
-            rewardEffect.ForcePlayEffect();
-        }
-
-        // Runs after every update type, so the time-over overlay always reflects the manager's
+            _pendingRewardList.Add(config.RewardItem);
+        }
+
+        // Set after every update type, so the time-over overlay always reflects the manager's
         // current list.
-        CheckHasTimeOverChallenge();
+        _isRefreshPending = true;
+    }
+
+    /// <summary>
+    /// Adds the waiting rewards to the popup. The effect plays whether or not the popup opened.
+    /// </summary>
+    private void ShowPendingRewards()
+    {
+        if (_pendingRewardList.Count == 0)
+        {
+            return;
+        }
+
+        if (PrepareRewardPanel())
+        {
+            _rewardList.AddRange(_pendingRewardList);
+            _rewardPanel.UpdateReward(_rewardList, null, null, false);
+        }
+        _pendingRewardList.Clear();
+        rewardEffect.ForcePlayEffect();
+    }
+
+    /// <summary>
+    /// Makes sure the reward popup is open, and starts a new run of rewards unless one is still
+    /// showing. Returns false if the popup is not available.
+    /// </summary>
+    private bool PrepareRewardPanel()
+    {
+        if (_isRewardShowing && _rewardPanel != null)
+        {
+            return true;
+        }
+
+        UIManager uiMgr = Singleton<UIManager>.Instance;
+        if (!uiMgr.OpenPanel(PanelType.RewardPanel, false))
+        {
+            return false;
+        }
+
+        // The RewardPanel component is looked up once and cached for later rewards.
+        if (_rewardPanel == null)
+        {
+            OpenClosePanel panel = uiMgr.GetPanel(PanelType.RewardPanel);
+            if (panel == null)
+            {
+                return false;
+            }
+            _rewardPanel = panel.GetComponent<RewardPanel>();
+            _rewardOpenClose = panel;
+            _rewardOpenClose.OnCloseStartEvent += OnRewardPanelCloseStart;
+        }
+        _rewardList.Clear();
+        _isRewardShowing = true;
+        return true;
+    }
+
+    private void OnRewardPanelCloseStart()
+    {
+        // _rewardList is left alone, as the popup may still be using it while it closes.
+        _isRewardShowing = false;
     }
 
     private void OnLimitTimeChallengeTick()
@@ -249,8 +379,8 @@
             return;
         }
 
-        // The boolean argument is ignored; the list is re-read from the manager instead.
-        CheckHasTimeOverChallenge();
+        // The boolean argument is ignored; LateUpdate re-reads the list from the manager instead.
+        _isRefreshPending = true;
     }
 
     private void CheckHasTimeOverChallenge()
